When C4 generation reuses an existing service, it overwrites the service's direction with whatever the BizTalk node resolves to, even when the node says little. An orchestration is only assumed to receive, an unlisted node type resolves to Unknown, and a port without any two-way flag counts as one-way. Directions that someone maintains by hand are lost this way. A reused service should give up only the part of its direction, side or two-way, that the node really states. Explicit directions must still win, services with an unknown direction must still be filled in, and new services must stay as they are.

The trouble sits in how `EnsureServiceAssociations` treats the direction compared with everything else it touches. Its summary says that the system, component type and technology are replaced only when a resolved value exists and differs. The direction has no such condition. The only test is `persisted.Direction != resolvedDirection`, so any difference at all is taken as a reason to change the stored value.

That would be fine if `resolvedDirection` were always a fact about the node, but often it is a default. The comment in `ResolveServiceDirection` says that orchestrations are treated like receive nodes and that unlisted node types give `Unknown`. Neither is a finding from BizTalk. For a brand-new service a default is better than nothing, but for a reused service it competes with a value that a person may have set deliberately.

There is already one brake, `WouldReinterpretRelations`, which keeps the persisted direction when existing relations would change their meaning. It protects relations, not the direction itself. A service without relations gets no protection from it, and a change that stays on the same side, such as from `TwoWaySend` to `SendSystem`, probably passes it as well, since the relations would still mean the same.

Two inputs show the effect. Take an orchestration node without properties whose name matches a service stored as `SendSystem` with no relations. The node resolves to `ReceiveSystem`, the values differ, and the service is saved as `ReceiveSystem`. Now take a `SendPort` node without any two-way flag and a service stored as `TwoWaySend`. The node resolves to `SendSystem`, and the stored knowledge that the port is request-response is gone, although the topology never said anything about it.

The simplest remedy is to skip the assignment when the resolved direction is `Unknown`. That covers only unlisted node types. Both examples above resolve to a definite value and would still overwrite the service, so the resolved value alone cannot carry the decision. What is missing is how much of that value the node actually states.

A direction here consists of two independent parts: the side, send or receive, and whether it is two-way. A port type settles the side by its nature but leaves the two-way part open unless a flag is present. An orchestration is the reverse, because its side is an assumption while a two-way flag on it is still real information. A single "trusted or not" flag would therefore throw away good information in one case or the other. I use a small flags enum, `ServiceDirectionEvidence`, with `Side`, `Mode` and the combination `Full`.

`AssessServiceDirectionEvidence` derives this from the node. If `TryParseServiceDirection` finds a direction property, the evidence is `Full`, which matches the existing rule that an explicit property always takes precedence. Otherwise the four port types contribute `Side`, a present two-way flag contributes `Mode`, and an unlisted type contributes nothing. For unlisted types I ignore the two-way flag on purpose, because their resolved direction is `Unknown` and has no two-way part to apply.

Whether a flag is present is a different question from whether it is true. `IsTopologyNodeTwoWay` answers the second one, and a missing flag and a flag with the value "false" look the same to it. The new `StatesTopologyNodeTwoWay` checks for a non-blank value under the same three keys. I put those keys in one array that both methods read, so they cannot drift apart, and `IsTopologyNodeTwoWay` still asks `IsTrue` about each key in the same order.

`ReconcileServiceDirection` then combines the persisted and the resolved direction. With `Full` evidence the resolved one is returned unchanged. A service whose direction is missing or `Unknown` also takes the resolved value whole, so a default still fills a gap as it does now. In every other case each part comes from the node when the evidence covers it, and from the service when it does not. With the examples above, the orchestration leaves the service at `SendSystem`, and the `SendPort` leaves it at `TwoWaySend`. If that same port carries `IsTwoWay` with the value "false", its evidence is `Full` and the service becomes `SendSystem`.

A persisted `Direction.None` needs a decision. I do not treat it as a gap, because `None` exists as a value of its own next to `Unknown` and so reads as a choice. An orchestration or an unlisted type therefore leaves `None` alone. A port replaces it, since the port does state a side, and the result is one-way unless a flag says otherwise. There is also the case where the side changes but the two-way part is unstated: a `TwoWayReceive` service matched by a plain `SendPort` becomes `TwoWaySend`. The node contradicts only the side, so only the side moves.

I considered letting `ResolveServiceDirection` return the evidence together with the direction. That would change what it returns, and a sibling part of the class uses its result directly as a direction. I prefer to leave that method's result alone and pay for it with a second switch over node types. The comment above the first switch now points to the assessment, so whoever adds a node type there knows to look at both. For the same reason the evidence is an optional last parameter of `EnsureServiceAssociations` with the default `Full`, so a call that omits it applies the passed direction exactly as today.

The reconciliation belongs inside `EnsureServiceAssociations` rather than in its caller, because that method works on a freshly loaded copy and the caller holds only the instance found by name. The relations check stays in place but now receives the reconciled direction. If nothing remains to change, the comparison is equal, the check is not reached and no warning is logged. When the warning does appear, it reports the direction that would really have been applied. The creation of a new service keeps using `resolvedDirection` and ignores the evidence.

One assumption still has to be checked. If the code that builds the topology writes `IsTwoWay` only when it is true, a port that is changed from two-way to one-way in BizTalk no longer says so, and the service stays two-way until someone corrects it or the node carries an explicit direction. I accept that, because keeping a stale two-way mark is easier to live with than wiping a maintained one in every generation. Writing the flag in both cases would close the gap without touching this logic.

Tests should fix the combinations that behave differently now: an orchestration without flags against `SendSystem`, an orchestration with a true flag against `SendSystem`, which gives `TwoWaySend`, a plain `SendPort` against `TwoWaySend`, and an unlisted type against any known direction. In the first, third and fourth case no save should happen when nothing else differs. The other half should pin what must not move: a direction property overrides everything as long as the relations check allows it, an `Unknown` service receives the resolved value, a port with a false flag turns two-way into one-way, and a newly created service gets the same direction as before.

@@ -151,6 +151,9 @@
 
             int? serviceSystemId = await ResolveOrCreateSystemIdForTopologyNodeAsync(topologyNode, resolvedComponentTypeId);
             Direction resolvedDirection = ResolveServiceDirection(topologyNode);
+            // The evidence matters only for a reused service; a new one takes the resolved direction
+            // even where it is just a default.
+            ServiceDirectionEvidence directionEvidence = AssessServiceDirectionEvidence(topologyNode);
             string serviceName = BuildBizTalkServiceName(topologyNode, matchedResource);
 
             if (string.IsNullOrWhiteSpace(serviceName))
@@ -175,7 +178,7 @@
             // added to the generated set so it counts as produced by this run.
             if (existing?.ServiceId is int reusableServiceId)
             {
-                EnsureServiceAssociations(existing, matchedResource, serviceSystemId, resolvedDirection, resolvedTechnology, resolvedComponentTypeId);
+                EnsureServiceAssociations(existing, matchedResource, serviceSystemId, resolvedDirection, resolvedTechnology, resolvedComponentTypeId, directionEvidence);
                 _serviceIdByTopologyNodeKey[topologyNodeKey] = existing.ServiceId;
                 _generatedServiceIds.Add(reusableServiceId);
                 return existing.ServiceId;
@@ -245,9 +248,11 @@
     /// <summary>
     /// Works on a freshly loaded copy rather than the passed instance and only adds or replaces
     /// values: a resource is added if missing, and the system, component type and technology are
-    /// replaced only when a resolved value exists and differs. Nothing is removed.
-    /// </summary>
-    private void EnsureServiceAssociations(Service existing, Resource? matchedResource, int? resolvedSystemId, Direction resolvedDirection, string? resolvedTechnology, int? resolvedComponentTypeId)
+    /// replaced only when a resolved value exists and differs. A known direction is replaced only in
+    /// the parts the evidence covers; by default the resolved direction counts as fully stated.
+    /// Nothing is removed.
+    /// </summary>
+    private void EnsureServiceAssociations(Service existing, Resource? matchedResource, int? resolvedSystemId, Direction resolvedDirection, string? resolvedTechnology, int? resolvedComponentTypeId, ServiceDirectionEvidence directionEvidence = ServiceDirectionEvidence.Full)
     {
         if (_serviceManager == null || existing.ServiceId == null)
         {
@@ -295,22 +300,26 @@
             changed = true;
         }
 
-        if (persisted.Direction != resolvedDirection)
+        // Whatever the node leaves open is taken from the persisted direction, so a default never
+        // replaces a maintained value.
+        Direction reconciledDirection = ReconcileServiceDirection(persisted.Direction, resolvedDirection, directionEvidence);
+
+        if (persisted.Direction != reconciledDirection)
         {
             // The direction changes only if doing so leaves existing relations with the same
             // meaning; otherwise the persisted direction stays and a warning is logged.
-            if (WouldReinterpretRelations(persisted, resolvedDirection))
+            if (WouldReinterpretRelations(persisted, reconciledDirection))
             {
                 _logger.LogWarning(
                     "Service '{ServiceName}' ({ServiceId}) keeps its direction {Direction}: it has relations, and the BizTalk direction {ResolvedDirection} would change what they mean.",
                     persisted.Name,
                     persisted.ServiceId,
                     persisted.Direction,
-                    resolvedDirection);
+                    reconciledDirection);
             }
             else
             {
-                persisted.Direction = resolvedDirection;
+                persisted.Direction = reconciledDirection;
                 changed = true;
             }
         }
@@ -401,7 +410,8 @@
 
         // For example, a SendPort whose IsTwoWay holds gives TwoWaySend, and a plain ReceivePort
         // gives ReceiveSystem; orchestrations are treated like receive nodes, and unlisted node
-        // types give Unknown.
+        // types give Unknown. Which of these results are facts and which are only defaults is
+        // decided in AssessServiceDirectionEvidence, which must know the same node types.
         return topologyNode.NodeType switch
         {
             "SendPort" or "SendPortGroup" => isTwoWay ? Direction.TwoWaySend : Direction.SendSystem,
@@ -411,10 +421,87 @@
         };
     }
 
+    /// <summary>
+    /// The parts of a resolved direction that a topology node really states, as opposed to parts
+    /// that were filled in by default.
+    /// </summary>
+    [Flags]
+    private enum ServiceDirectionEvidence
+    {
+        None = 0,
+
+        // Send or receive.
+        Side = 1,
+
+        // One-way or two-way.
+        Mode = 2,
+
+        Full = Side | Mode
+    }
+
+    private static ServiceDirectionEvidence AssessServiceDirectionEvidence(BizTalkTopologyNodeDto topologyNode)
+    {
+        // An explicit direction property is taken as it stands, including its one-way or two-way
+        // part.
+        if (TryParseServiceDirection(topologyNode.Properties, out _))
+        {
+            return ServiceDirectionEvidence.Full;
+        }
+
+        ServiceDirectionEvidence modeEvidence = StatesTopologyNodeTwoWay(topologyNode.Properties)
+            ? ServiceDirectionEvidence.Mode
+            : ServiceDirectionEvidence.None;
+
+        // A port type settles the side; the receive side of an orchestration is only assumed, and
+        // unlisted node types settle nothing.
+        return topologyNode.NodeType switch
+        {
+            "SendPort" or "SendPortGroup" or "ReceiveLocation" or "ReceivePort" => ServiceDirectionEvidence.Side | modeEvidence,
+            "Orchestration" => modeEvidence,
+            _ => ServiceDirectionEvidence.None
+        };
+    }
+
+    /// <summary>
+    /// Takes each part of the direction from the resolved value where the evidence covers it, and
+    /// from the persisted value otherwise.
+    /// </summary>
+    private static Direction ReconcileServiceDirection(Direction? persistedDirection, Direction resolvedDirection, ServiceDirectionEvidence evidence)
+    {
+        // Without a known persisted direction there is nothing to preserve, so even a default is
+        // an improvement.
+        if (evidence == ServiceDirectionEvidence.Full
+            || persistedDirection is not Direction knownDirection
+            || knownDirection == Direction.Unknown)
+        {
+            return resolvedDirection;
+        }
+
+        Direction sideSource = evidence.HasFlag(ServiceDirectionEvidence.Side) ? resolvedDirection : knownDirection;
+        Direction modeSource = evidence.HasFlag(ServiceDirectionEvidence.Mode) ? resolvedDirection : knownDirection;
+        bool isTwoWay = modeSource is Direction.TwoWaySend or Direction.TwoWayReceive;
+
+        // A persisted None has no side to combine with and stays unless the node states one.
+        return sideSource switch
+        {
+            Direction.SendSystem or Direction.TwoWaySend => isTwoWay ? Direction.TwoWaySend : Direction.SendSystem,
+            Direction.ReceiveSystem or Direction.TwoWayReceive => isTwoWay ? Direction.TwoWayReceive : Direction.ReceiveSystem,
+            _ => knownDirection
+        };
+    }
+
+    private static readonly string[] TwoWayPropertyKeys = ["IsTwoWay", "TwoWay", "IsRequestResponse"];
+
+    private static bool StatesTopologyNodeTwoWay(IReadOnlyDictionary<string, string>? properties)
+    {
+        // A flag that is present but false still states that the node is one-way.
+        return TwoWayPropertyKeys.Any(key => !string.IsNullOrWhiteSpace(properties?.GetValueOrDefault(key)));
+    }
+
     private static bool IsTopologyNodeTwoWay(IReadOnlyDictionary<string, string>? properties)
     {
         // Any one of the three flags is enough to make the node two-way.
-        return IsTrue(properties, "IsTwoWay") || IsTrue(properties, "TwoWay") || IsTrue(properties, "IsRequestResponse");
+        return TwoWayPropertyKeys.Any(key => IsTrue(properties, key));
     }
 
     private static bool TryParseServiceDirection(
